Recipient validation prepares the per-recipient error object separately in each of its checks, and two of them must first ask whether an earlier check already did so. Make the checks state only what is wrong with a recipient, so further rules are easy to add safely. Results, messages and their order must stay the same.

ValidateRecipients runs three checks on each recipient: an id that is set but is not a user, a recipient equal to the sender, and an email longer than 100 characters. Each check does two jobs. It decides whether the rule is broken, and it makes sure recipientError exists before writing to it. The first check creates the object outright, while the other two guard the same creation with a null test. The correctness of each block therefore depends on its position. A rule placed above the first check would have its message lost when that check assigns a fresh object, and a rule that forgets the guard fails on null.

The checks really only produce text, so I let them add to a collection of strings and build the request object once, after all three have run. A null-coalescing assignment in each check would be shorter than the guards, but every rule would still have to know about object creation. Creating the object up front for every recipient is also simple, but it would call GetNewActionRequest for valid recipients too, and that call is not needed for them today. Creating it only when there is at least one message keeps that as it is.

Take SenderId 7 and a recipient with UserId 7, IsUser false and no email. Today the first check creates the object and adds the invalid id message, then the second finds it non-null and adds the send-to-self message. With the new lines both messages go into the collection in that order, one object is created and both are copied onto it. For UserId 12 with IsUser true and a short email, recipientError stays null today and the else branch is taken. Afterwards the collection is empty and the same branch is taken.

The signature and the conditions do not move, and a rejected recipient is still added to errors before it is removed from recipients. GroupInvitation builds its own recipient error from GetNewActionRequest, so that method has to stay as it is. A test should pin down a recipient that breaks two rules, expecting one error object with two messages in order, and an email of exactly 100 characters, which is accepted, next to one of 101, which is not.

@@ -452,36 +452,31 @@
 			
 			for (int i = 0; i < recipients.Count; )
 			{
-                T recipientError = null;
+                Collection<string> messages = new Collection<string>();
                 
                 if (recipients[i].UserId != -1 && !recipients[i].IsUser)
                 {
-                    recipientError = GetNewActionRequest(RequestType) as T;
-                    recipientError.Errors.Add(string.Format(Jallavik.Cms.Community.Errors.Invitation_InvalidRecipientId, recipients[i].UserId));
+                    messages.Add(string.Format(Jallavik.Cms.Community.Errors.Invitation_InvalidRecipientId, recipients[i].UserId));
                 }
 
                 if (this.SenderId == recipients[i].UserId)
                 {
-                    if (recipientError == null)
-                    {
-                        recipientError = GetNewActionRequest(RequestType) as T;
-                    }
-                    
-                    recipientError.Errors.Add(Jallavik.Cms.Community.Errors.Invitation_CantSendInviteToSelf);
+                    messages.Add(Jallavik.Cms.Community.Errors.Invitation_CantSendInviteToSelf);
                 }
 
                 if (!string.IsNullOrEmpty(recipients[i].Email) && recipients[i].Email.Length > 100)
 				{
-                    if (recipientError == null)
+                    messages.Add(Jallavik.Cms.Community.Errors.Invitation_RecipientEmailTooLong);
+				}
+
+                if (messages.Count > 0)
+                {
+                    T recipientError = GetNewActionRequest(RequestType) as T;
+                    foreach (string message in messages)
                     {
-                        recipientError = GetNewActionRequest(RequestType) as T;
+                        recipientError.Errors.Add(message);
                     }
-                    
-                    recipientError.Errors.Add(Jallavik.Cms.Community.Errors.Invitation_RecipientEmailTooLong);
-				}
-
-                if (recipientError != null)
-                {
+
                     errors.Add(recipientError);
                     recipients.RemoveAt(i);
                 }
